When a level ends, the run time and map count are written to PlayerPrefs silently. There is no trace of the raw time, of how it was truncated, or of whether a stored best time or map record was replaced or kept. So when a saved value looks wrong, nobody can tell why. Finishing a level should log what was measured and what happened to each stored record. Saving behaviour must stay exactly as it is.

At the trigger, `TimerStoped` casts `PlayTime` to an int. It writes that value to the scene's "BestTime" key when no key exists yet or when the new value is lower. `MapsCountPrint` does the same for "MapsCollected", but keeps the higher count. Both decisions sit inside one compound `if` with no else branch, so nothing is written to the log either way. The truncation is also invisible. A run of 59.9 s is saved as 59, and anyone looking only at the stored number has no way to know the real time.

I want to split each compound condition into three branches: no key yet, record improved, and record kept. Each branch logs its outcome through `Debug.Log`, which is already available from `UnityEngine`. Splitting the branches lets the log tell "first save" from "improved", and the difference matters when reading saved data. I also pull the key string into a local in each method so it is built once rather than repeated across the branches. The keys themselves stay character for character the same, because MainMenu and saved games depend on them. I am leaving the completion flag in `OnTriggerEnter` alone, since it is always written unconditionally and has no decision to explain.

The branches have to stay equivalent to the old conditions. For best time, the old test was `!HasKey || PlayTimeInt < GetInt`. Checking `HasKey` first and then comparing in an else-if gives the same result. For maps, the old test was `MapsCollected > GetInt || !HasKey`. Because of short-circuiting and the `!HasKey` alternative, a missing key always led to a save, even with zero maps. Testing `!HasKey` first keeps that, including saving a count of 0. Outside those branches I add one more diagnostic: a warning when `MapsCollected` is above 4. The counter is public and incremented by map pickups, and the text always shows "/4", so "5/4" would point at a double count. The warning only logs and changes nothing.

Two examples. Today, a first run that waits 59.9 s saves 59 without any log. With the change it logs that the level finished in about 59.9 s, counted as 59 s, and that the first best time is 59 s. It then saves exactly the same 59. Take a run of 135.7 s against a stored best of 120. Today nothing is written and nothing is logged. Afterwards it logs a finish of about 135.7 s counted as 135 s and that the best time is kept at 120 s. The display logic below stays untouched, so the text still reads 02:15.

A test should pin down that the stored values do not change. That means first-run saves, including zero maps. It means a slower run leaves the best time alone, a run with fewer maps leaves the map record alone, and a faster run replaces the best time. Each case should also emit the matching log line.

@@ -191,11 +191,27 @@
 		//Assign float time to integer PlayTimeInt
 		PlayTimeInt = (int)PlayTime;
 
+		// Key under which this level's best time is stored
+		string bestTimeKey = Application.loadedLevelName+"BestTime";
+
+		// Log raw and truncated run time so the stored value can be traced back
+		Debug.Log("EndLevel: " + Application.loadedLevelName + " finished in " + PlayTime + " s (counted as " + PlayTimeInt + " s)");
+
 		// If player doesn't have saved best timer first time set in or current time is less than stored best time -> save current time level as best time
-		if (!PlayerPrefs.HasKey(Application.loadedLevelName+"BestTime") || PlayTimeInt < PlayerPrefs.GetInt(Application.loadedLevelName+"BestTime"))
+		if (!PlayerPrefs.HasKey(bestTimeKey))
 		{
 			// Stored in truncated seconds, so a run of 59.9 s counts as 59.
-			PlayerPrefs.SetInt(Application.loadedLevelName+"BestTime", PlayTimeInt);
+			Debug.Log("EndLevel: first best time for " + Application.loadedLevelName + " saved as " + PlayTimeInt + " s");
+			PlayerPrefs.SetInt(bestTimeKey, PlayTimeInt);
+		}
+		else if (PlayTimeInt < PlayerPrefs.GetInt(bestTimeKey))
+		{
+			Debug.Log("EndLevel: new best time for " + Application.loadedLevelName + " " + PlayTimeInt + " s replaces " + PlayerPrefs.GetInt(bestTimeKey) + " s");
+			PlayerPrefs.SetInt(bestTimeKey, PlayTimeInt);
+		}
+		else
+		{
+			Debug.Log("EndLevel: best time for " + Application.loadedLevelName + " kept at " + PlayerPrefs.GetInt(bestTimeKey) + " s");
 		}
 		
 		// While number of seconds is higher than 60
@@ -247,12 +263,31 @@
 		// Print map number in recognizable format
 		MapsCollectedText.text = MapsCollectedStr + "/4";	
 
+		// Key under which this level's map record is stored
+		string mapsKey = Application.loadedLevelName+"MapsCollected";
+
+		// Warn when more maps were counted than the level displays
+		if (MapsCollected > 4)
+		{
+			Debug.LogWarning("EndLevel: " + MapsCollected + " maps counted in " + Application.loadedLevelName + ", more than the 4 the level expects");
+		}
+
 		// If map count is bigger than stored record in playerpref the store that number
-		if (MapsCollected > PlayerPrefs.GetInt(Application.loadedLevelName+"MapsCollected") || !PlayerPrefs.HasKey(Application.loadedLevelName+"MapsCollected"))
+		if (!PlayerPrefs.HasKey(mapsKey))
+		{
+			Debug.Log("EndLevel: first map record for " + Application.loadedLevelName + " saved as " + MapsCollected);
+			PlayerPrefs.SetInt(mapsKey, MapsCollected);
+		}
+		else if (MapsCollected > PlayerPrefs.GetInt(mapsKey))
+		{
+			Debug.Log("EndLevel: new map record for " + Application.loadedLevelName + " " + MapsCollected + " replaces " + PlayerPrefs.GetInt(mapsKey));
+			PlayerPrefs.SetInt(mapsKey, MapsCollected);
+		}
+		else
 		{
 			// The record only goes up, so a later run with fewer maps leaves the saved count
 			// unchanged.
-			PlayerPrefs.SetInt(Application.loadedLevelName+"MapsCollected", MapsCollected);
+			Debug.Log("EndLevel: map record for " + Application.loadedLevelName + " kept at " + PlayerPrefs.GetInt(mapsKey));
 		}
 	}
 }
